GetStandard reads a block from the scale that carries both a gross and a net weight, plus a byte of status bits. It hands back only the gross weight and the steady flag, and the net weight it extracts is thrown away. A till selling goods in a container therefore cannot charge by net weight, show the tare, or tell that the scale flags an error.

Callers should be able to get gross, net, tare and all status bits from one reading. A flagged scale error should be reported, not treated as a failed read. GetStandard must behave exactly as it does today.

The present code in GetStandard allocates fifty bytes, passes them to read_standard_stdcall, and decodes two seven-byte texts: strWeightGross from index 1 and strWeightNet from index 9. Only the first is used, because weight is assigned from Utils.ToDecimal(strWeightGross). The net text is decoded into a local variable and never read again.

The status byte gets similar treatment. The comment table names seven bits, from steady at bit 0 to manualTare at bit 6, yet the only test in these lines is b & 0x01. A caller that wants to know whether a tare is stored, or whether the scale raises its error bit, has no way to ask through this method.

An example shows the gap. Suppose the block holds status 0x0D, gross text "001.250" and net text "001.000". The value 0x0D is bits 0, 2 and 3, so the scale says steady, net and tare. Under the present lines the caller gets weight 1.250 and bstate true, with no hint that the goods themselves weigh 1.000.

The simplest idea is to make weight carry the net value whenever the net bit is set. I reject that because it would silently change what an existing caller receives for the same block. GetStandard therefore keeps its signature and its meaning, and I only make its parameter documentation say that the weight is the gross one.

Adding more ref parameters to GetStandard is the other route the code suggests. It would break every existing call or require an overload with a long row of decimals and booleans that are easy to swap. A single StandardReading object with Gross, Net, Tare and Status is clearer, so I add GetReading, which fills one of these and reports failure through a bool and errMsg, as GetStandard does.

It also matters that all the values come from one block. If a caller had to fetch gross with one call and net with another, the load could change in between and the two would not belong together. GetReading calls the library once and decodes everything from that array, so the difference between the weights is meaningful.

The layout described in this code has no separate tare text, so I compute Tare as Gross minus Net. For the example above, GetReading gives Gross 1.250, Net 1.000, Tare 0.250 and a Status of Steady, Net and Tare. This relies on the scale keeping the gross field gross while a tare is active, which the existing variable names imply but which should still be checked on a device.

For the status I turn the comment table into a Flags enum, StandardStatus, with the same bit positions. Values 0x01 through 0x40 match bits 0 to 6, and the Chinese meanings move along with them. The table then exists in one place that callers can use in code, and bit 7, which the table does not describe, still passes through the cast unchanged.

The error bit needs a decision. With status 0x13, which is steady, gross and error, GetStandard today succeeds and sets bstate to true, because it never looks at bit 4. I leave that alone, and GetReading also returns true but exposes StandardStatus.Error in Status. The library call itself worked, and the caller is in a better position to decide whether to refuse the sale.

Both methods need the same native call and the same check of the return code, so I move these into ReadStandardBlock. The current code throws an Exception whose message is bResult.ToString() while bResult is still false, which is the text "False". The helper has no bResult, so it uses bool.FalseString, which is the same text, and errMsg keeps the value that the existing comment describes.

There is one trap in sharing more than that. If the helper converted both weights, a net text that Utils.ToDecimal cannot handle might make GetStandard fail where it succeeds today, since the present code decodes the net text but never converts it. I do not know from these lines how ToDecimal treats bad input, so I keep the conversion separate: DecodeWeight takes an offset, and GetStandard calls it for the gross text only.

In GetReading both conversions happen before the result is assigned to reading. If either one throws, the caller's reading stays as it was, errMsg receives the exception message and the method returns false. No half-filled object can escape. The exception is also logged under the same class, because a device failure should leave a trace whichever method reads the scale.

Some comments would become wrong or incomplete, so they change too. The remark about bit 0 refers to a table above it that moves away, so it now refers to StandardStatus.Steady. The summary at the top mentions the new method, and the documentation of read_standard_stdcall states where the status byte and the two weight texts sit, since two methods now depend on that layout.

Tests need a stand-in for pos_ad_dll_stdcall.dll that fills a known block. They should pin down the 0x0D example for both methods, the 0x13 block with its error bit, and a return code other than 0xf0, where both methods return false with errMsg "False" and GetReading leaves reading untouched. A block with a valid gross text and a garbled net text is also worth a case, to show that GetStandard still returns its weight.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native scale and receipt-printer library through P/Invoke. GetStandard reads a 50-byte
  * block from read_standard and accepts only the return code 0xf0. It takes the gross weight from
- * the text in bytes 1 to 7 and the steady flag from bit 0 of byte 0. tareclose and ClearTocZero
+ * the text in bytes 1 to 7 and the steady flag from bit 0 of byte 0. GetReading reads the same
+ * block and returns gross, net and tare weight with all status bits. tareclose and ClearTocZero
  * send the tare and zero commands and log any exception.
  */
 using MILELOR.Utility;
@@ -14,7 +15,8 @@
     public class EBSiGangIII
     {
         /// <summary>
-        /// The caller supplies the byte array, and the library fills it in place.
+        /// The caller supplies the byte array, and the library fills it in place. Byte 0 holds the
+        /// status bits, bytes 1 to 7 the gross weight text and bytes 9 to 15 the net weight text.
         /// </summary>
         [DllImport("pos_ad_dll_stdcall.dll", EntryPoint = "read_standard", CharSet = CharSet.Ansi)]
         static extern int read_standard_stdcall(byte[] sbweight);
@@ -51,11 +53,44 @@
         [DllImport("pos_ad_dll_stdcall.dll", EntryPoint = "send_tare", CharSet = CharSet.Ansi)]
         static extern int send_tare_stdcall(string arg0);
 
+        // Start of the two seven-byte weight texts in the block from read_standard.
+        const int GrossOffset = 1;
+        const int NetOffset = 9;
+
+        /// <summary>
+        /// 状态字节中各位的含义
+        /// </summary>
+        [Flags]
+        public enum StandardStatus : byte
+        {
+            None = 0,
+            Steady = 0x01,      // 稳态
+            Gross = 0x02,       // 总量
+            Net = 0x04,         // 净量
+            Tare = 0x08,        // 皮重
+            Error = 0x10,       // 错误
+            Memory = 0x20,      // 有保存的皮重
+            ManualTare = 0x40   // 手动/键盘更改去皮
+        }
+
+        /// <summary>
+        /// 电子秤的一次完整读数
+        /// </summary>
+        public class StandardReading
+        {
+            public decimal Gross { get; internal set; }
+            public decimal Net { get; internal set; }
+            public StandardStatus Status { get; internal set; }
+
+            // The block has no tare text of its own, so the tare is gross minus net.
+            public decimal Tare { get { return Gross - Net; } }
+        }
+
         /// <summary>
         /// 读取电子秤数据
         /// </summary>
         /// <param name="bstate">返回值true 读取成功，false读取失败</param>
-        /// <param name="weight">获取的重量</param>
+        /// <param name="weight">获取的毛重，净重和皮重请使用 GetReading</param>
         /// <param name="errMsg">获取数据失败时的错误信息，返回True 时，此参数为空或null</param>
         /// <returns></returns>
         public static bool GetStandard(ref bool bstate, ref decimal weight, ref string errMsg)
@@ -64,37 +99,16 @@
             bool bResult = false;
             try
             {
-                // Fifty bytes covers the status byte at index 0 and the two seven-byte weight
-                // texts read below.
-                byte[] barray = new byte[50];
-                int iret = read_standard_stdcall(barray);
-
-                // Any other return code throws here; the message is the text of bResult, which is
-                // still false, so errMsg becomes "False".
-                if (iret != 0xf0)
-                    throw new Exception(bResult.ToString());
+                byte[] barray = ReadStandardBlock();
 
                 bResult = true;
 
-                /*
-                 *  0bit    steady      稳态
-                 *  1bit    gross       总量
-                 *  2bit    net         净量
-                 *  3bit    tare        皮重
-                 *  4bit    err         错误
-                 *  5bit    memory      有保存的皮重
-                 *  6bit    manualTare  手动/键盘更改去皮
-                 * */
-                string strWeightGross = System.Text.Encoding.Default.GetString(barray, 1, 7);
-                string strWeightNet = System.Text.Encoding.Default.GetString(barray, 9, 7);
-
-                // weight is the gross text from bytes 1 to 7, decoded with the system default code
-                // page and converted by Utils.ToDecimal.
-                weight = Utils.ToDecimal(strWeightGross);
+                // Only the gross text is converted here, so a bad net text cannot fail this call.
+                weight = DecodeWeight(barray, GrossOffset);
 
                 byte b = barray[0];
-                // Bit 0 is the steady flag in the table above, so a status byte of 0x03 gives
-                // bstate true and 0x02 gives false.
+                // Bit 0 is StandardStatus.Steady, so a status byte of 0x03 gives bstate true and
+                // 0x02 gives false.
                 if ((b & 0x01) == 0x01)
                 {
                     bstate = true;
@@ -114,6 +128,53 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// 一次读取毛重、净重、皮重和全部状态位
+        /// </summary>
+        /// <param name="reading">读取成功时为本次读数，失败时保持原值</param>
+        /// <param name="errMsg">获取数据失败时的错误信息</param>
+        /// <returns>true 读取成功，false 读取失败；秤自身的错误见 StandardStatus.Error</returns>
+        public static bool GetReading(ref StandardReading reading, ref string errMsg)
+        {
+            try
+            {
+                byte[] barray = ReadStandardBlock();
+                reading = new StandardReading
+                {
+                    Gross = DecodeWeight(barray, GrossOffset),
+                    Net = DecodeWeight(barray, NetOffset),
+                    Status = (StandardStatus)barray[0]
+                };
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                Log.WriteLog(typeof(EBSiGangIII), ex);
+                return false;
+            }
+        }
+
+        static byte[] ReadStandardBlock()
+        {
+            // Fifty bytes covers the status byte at index 0 and both weight texts.
+            byte[] barray = new byte[50];
+            int iret = read_standard_stdcall(barray);
+
+            // Any other return code throws here, and the caller's errMsg becomes "False".
+            if (iret != 0xf0)
+                throw new Exception(bool.FalseString);
+
+            return barray;
+        }
+
+        static decimal DecodeWeight(byte[] barray, int offset)
+        {
+            // The text is seven bytes long and uses the system default code page.
+            return Utils.ToDecimal(Encoding.Default.GetString(barray, offset, 7));
+        }
+
         #region 皮重归零
 
         /// <summary>
